A sign-in panel that is waiting to open automatically still appears when the player has already signed in that day, which interrupts them with nothing to claim. Such a panel should be skipped, so the next waiting panel gets its turn.

CheckSignInPanel decides whether the sign-in panel is due at the moment it queues it: lastDailySignTS must not fall on today and PlayerLevel must be at least 3. The action it stores only opens PanelType.SignInPanel and asks nothing further. ShowPanel checks the guide and then whether the queue is empty, so the answer from queueing time is never revisited. If the player opens the sign-in panel by hand while the entry waits, which the game probably allows, the entry is stale but still takes a turn.

I want the same rule applied again when a panel is about to be shown. Putting a check inside the stored action would be smaller, but ShowPanel would then use up its turn and report true with nothing on screen. Dropping the entry before the emptiness check keeps the return value honest. The due condition moves into one private helper used both when queueing and when showing, so the two moments cannot drift apart. The drop comes after the guide check, so a call that the guide takes over leaves the queue untouched.

Take a level 5 player with only the sign-in panel queued, who then signs in by hand. Today ShowPanel opens the panel again and returns true; with the recheck it removes the entry, finds the queue empty and returns false. If another panel waits behind it, that one opens in the same call. A level 5 player who has not signed in sees the panel exactly as before.

Both lists must lose the same index, or types and actions stop matching. One IndexOf is enough because CheckSignInPanel refuses to queue a second sign-in entry. Once dropped, the type is gone from the list, so the panel can be queued again the next day. Tests should pin the stale entry alone, at the front and behind another entry, plus the still-due case. It remains to be confirmed that a manual sign-in updates lastDailySignTS straight away.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Returns true when the guide took over or a queued panel was shown, and false only when the
-    /// queue is empty. Each call shows at most one panel.
+    /// queue is empty. Each call shows at most one panel. A queued sign-in panel that is no longer
+    /// due is dropped first and does not count as shown.
     /// </summary>
     public bool ShowPanel()
     {
@@ -42,6 +43,15 @@
         {
             return true;
         }
+
+        // The player may have signed in by hand while the panel was waiting.
+        int signInIndex = showPanelTypeList.IndexOf(PanelType.SignInPanel);
+        if (signInIndex >= 0 && !IsSignInDue())
+        {
+            showPanelActionList.RemoveAt(signInIndex);
+            showPanelTypeList.RemoveAt(signInIndex);
+        }
+
         if (showPanelActionList.Count < 1)
         {
             return false;
@@ -54,6 +64,13 @@
         return true;
     }
 
+    private bool IsSignInDue()
+    {
+        long signTime = SingletonBase<PlayerData>.Instance.GetPlayerInfo().lastDailySignTS;
+        return !Util.IsSameDay(DateTime.Now,
+            Util.TimeStamp2DateTime(signTime)) && SingletonBase<PlayerData>.Instance.PlayerLevel >= 3;
+    }
+
     public bool CheckSignInPanel()
     {
         if (showPanelTypeList.Contains(PanelType.SignInPanel))
@@ -61,9 +78,7 @@
             return false;
         }
 
-        long signTime = SingletonBase<PlayerData>.Instance.GetPlayerInfo().lastDailySignTS;
-        if (!Util.IsSameDay(DateTime.Now,
-                Util.TimeStamp2DateTime(signTime)) && SingletonBase<PlayerData>.Instance.PlayerLevel >= 3)
+        if (IsSignInDue())
         {
             showPanelActionList.Add(() => { MonoSingletonBase<UIManager>.Instance.ShowPanel(PanelType.SignInPanel); });
             showPanelTypeList.Add(PanelType.SignInPanel);
